The comments on the database records give conflicting advice about field names. The air device record says its names must match the database's member names, but the comment on the three pressure curve records talks about renaming a field as if only the sibling classes were at stake. The sound band records pack eight such names onto one long line, where a wrong name is easily missed. Make the naming rule clear for every record in the file, and make each band name easy to check. Field names, types and order must stay as they are.

These records hold no logic, so there is no faulty branch or calculation to repair. What is wrong is the guidance they carry, and here the guidance matters. The comment on CAirDeviceDimData says to keep each name exactly as it is because the names must match the database's member names. So a field name is not a private choice of the C# code; it is half of an agreement with stored data.

The comment over CDpCurve, CHnDpCurve and CCnDpCurve pulls the other way. It explains that each stays its own class "so renaming a field in one leaves the others unchanged". As a remark about C# classes that is true, but it reads as permission: rename what you like, the neighbours are safe. The neighbours are not the risk. The risk is that the renamed field no longer has the name the database uses.

Suppose someone follows that comment and renames Qv to Flow in CHnDpCurve. The other two classes are indeed unaffected, a rename tool updates the C# callers, and everything compiles. The name in the database is still Qv, though, so the field and its member no longer match. How the read or write call reacts to that still has to be checked; it probably either fails at run time or leaves the value unset. With the new wording, the same reader is told that Qv and Dp are database member names in all three classes, and that a rename is only right when the database member is renamed too.

I keep the three curve classes separate. Folding them into one shared type or giving them a common base looks tempting because their contents are the same, but it would tie together records that the existing comment deliberately keeps apart. It could also affect how their fields are enumerated if the database layer works by reflection, which it probably does. The reason for the separation is sound; only the conclusion drawn from it misleads, so I restate it as each class being able to follow its own database attribute.

The rule itself also sits in too narrow a place. On CAirDeviceDimData it reads as a remark about that one record. I widen it there to cover every record in the file and say that casing counts. I also name one concrete trap, the lower-case qvmin here against QvMin in CHnDeviceDimData. Someone tidying up would naturally want to align those two, and that is exactly the edit the rule forbids.

The band fields are the second half of the same problem. CdLw and CadLw each declare dLw63 to dLw8000 in a single statement, and CQvDpLwPoints and CQvDpLwPointsSupply do the same with Lw63 to Lw8000. If dLw1000 were mistyped as dLw100, the wrong name would sit in the middle of a long row of nearly identical ones, and a reviewer would have to compare the whole row to spot it. With one declaration per line, the wrong name stands alone between dLw500 and dLw2000, and each line can be ticked off against a database member.

I considered replacing the eight fields with an array or an indexer, which would be shorter. An array is ruled out by the rule I am trying to protect, since the individual names would disappear. An indexer or helper method would add an interface nobody has asked for, and it would not make the names any easier to check. Plain separate declarations are enough.

Splitting a declaration with several names into several declarations has no effect on the resulting type. Each name is still a public float, and I keep the order from 63 up to 8000, with a still first in CadLw and FanSpeed still first in the supply record. For example, a CdLw with dLw63 set to 3.5 and the rest untouched gives 3.5 for dLw63 and 0 for the other seven, both with the single statement and with eight. The comment on CdLw currently says the values are declared on one line, which would become false, so it has to change along with them.

Callers should notice nothing. QPDManager builds pump points, pipe connections and electrical connection data, and none of those types has its declarations touched. Any code that fills the sound or curve records by field name keeps compiling, because every name and type is the same as before.

A test worth having would pin the names rather than the comments. It would reflect over the public instance fields of the four band records and compare the names, casing included, with a written list, and check that each type is float. The same check on the three curve records should expect exactly Qv and Dp. Such a test passes before and after this work, and it fails as soon as someone renames a field on the C# side alone, which the compiler cannot catch.

@@ -2,8 +2,11 @@
 namespace BelviLix.Plugins.MagiQpd
 {
     /// <summary>
-    /// Fnc, d1 and d2 are short and the four bounds after them are float; keep each name exactly as
-    /// it is, because the names must match the database's member names.
+    /// Fnc, d1 and d2 are short and the four bounds after them are float. Keep each name exactly as
+    /// it is, casing included, because the names must match the database's member names. This holds
+    /// for every record in this file: a field is renamed only when its database member is renamed.
+    /// Records may spell the same bound differently, such as qvmin here and QvMin in
+    /// CHnDeviceDimData; do not align such spellings.
     /// </summary>
     public class CAirDeviceDimData
     {
@@ -18,7 +21,9 @@
 
     /// <summary>
     /// CDpCurve, CHnDpCurve and CCnDpCurve each hold the same two floats. Each stays its own class,
-    /// so renaming a field in one leaves the others unchanged.
+    /// so that it can follow its own database attribute without touching the other two. Qv and Dp
+    /// are database member names in all three: do not rename them in any of these classes unless
+    /// the database member is renamed as well.
     /// </summary>
     public class CDpCurve
     {
@@ -46,25 +51,47 @@
     }
 
     /// <summary>
-    /// The eight band values are floats declared on one line; CadLw below has the same bands with a
-    /// leading a.
+    /// The eight band values are floats. Their names are database member names and stand one per
+    /// line, so that each can be checked against the database on its own; CadLw below has the same
+    /// bands with a leading a.
     /// </summary>
     public class CdLw
     {
-        public float dLw63, dLw125, dLw250, dLw500, dLw1000, dLw2000, dLw4000, dLw8000;
+        public float dLw63;
+        public float dLw125;
+        public float dLw250;
+        public float dLw500;
+        public float dLw1000;
+        public float dLw2000;
+        public float dLw4000;
+        public float dLw8000;
     }
 
     public class CadLw
     {
         public float a;
-        public float dLw63, dLw125, dLw250, dLw500, dLw1000, dLw2000, dLw4000, dLw8000;
+        public float dLw63;
+        public float dLw125;
+        public float dLw250;
+        public float dLw500;
+        public float dLw1000;
+        public float dLw2000;
+        public float dLw4000;
+        public float dLw8000;
     }
 
     public class CQvDpLwPoints
     {
         public float Qv;
         public float Dp;
-        public float Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000;
+        public float Lw63;
+        public float Lw125;
+        public float Lw250;
+        public float Lw500;
+        public float Lw1000;
+        public float Lw2000;
+        public float Lw4000;
+        public float Lw8000;
     }
 
     /// <summary>
@@ -75,7 +102,14 @@
         public float FanSpeed;
         public float Qv;
         public float Dp;
-        public float Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000;
+        public float Lw63;
+        public float Lw125;
+        public float Lw250;
+        public float Lw500;
+        public float Lw1000;
+        public float Lw2000;
+        public float Lw4000;
+        public float Lw8000;
     }
 
     public class CQvDpPoints
